When several states of a state picture have bad limits, the compile errors do not say which state is at fault. Every out-of-range error for one picture reads exactly the same, and so does every error about a maximum below its minimum, so the user has to open the state list and hunt. Each of these errors should also identify the state by its place in the list, counted from one, and by the minimum and maximum entered for it. The existing localized wording, the number and order of errors and the pass or fail result should stay as they are.

StateCheck walks over _component.PropState.States and runs two tests on each item: whether MinValue and MaxValue lie inside the range allowed by the state format, and whether MaxValue is below MinValue. The tests themselves are sound. What goes wrong is the text handed to the output pad when one of them fails.

The out-of-range text is built from Msg3 with three arguments: _component.Name, minValue and maxValue. The last two are the limits of the format, not the values of the item. They are the same on every turn of the loop, and so is the component name. The inverted-range text is built from Msg4 with only _component.Name. Nothing taken from the item ever reaches either message, so two bad states in one picture give two identical strings.

Take a BitIndex picture with three states: 0 to 3, 5 to 40, and 32 to 33. The first passes. The second fails because 40 is above 31, and the third fails because both its values are above 31. Today the pad receives the Msg3 text twice, both times with the same name and the limits 0 and 31. The user learns that two things are wrong, but not that the second and third states are the ones to correct. The file comment promises that all problems are reported in one pass, and that is worth little if the reports cannot be told apart.

The identification has to carry two things. The position tells the user where to look, and the entered values confirm that it is the right row and show what is wrong with it. Position alone would leave the user counting rows with no check on the count. Values alone would fail when two states carry the same bad pair, which easily happens after copying a row.

The obvious place for this would be the localized strings, with extra placeholders in Msg3 and Msg4. Those strings live in one resource set per UI language, so every translation would have to change together, and a language that was missed would stay silent about the state. Passing extra arguments without touching the strings achieves nothing, because string.Format ignores arguments that no placeholder asks for. Another option is to slip the state into the first argument, after the component name, but that relies on how each translation uses that argument.

So I leave both string.Format calls exactly as they are and append a short mark to the finished text. It contains no words, so it needs no translation, and it shows up whatever the localized sentence looks like. For the example above, the two errors end in [#2: 5..40] and [#3: 32..33]. I use two dots rather than a dash because a negative minimum is one of the things this check catches, and a state from -5 to 3 reads clearly as -5..3.

Counting starts at one, since the mark is meant for a person reading a list. The counter has to advance for every item, including those that pass, and it has to do so before either test. If it counted only failures, the third state above would be called the second, and its number would change as soon as the user fixed the other one. I rely on the enumeration order of States being the order the user sees in the editor. That is probably so, but it still has to be checked; if it is not, the entered values in the mark still lead to the right state.

The two tests are independent on purpose, as the comment above the second one says. A BitIndex state with MinValue 40 and MaxValue 5 fails both, so it produces two messages. I keep that behaviour, because they are two different faults and suppressing one would change how many errors appear. Both messages now end in the same mark. If that state is the only one in the list, both end in [#1: 40..5], which makes it plain that they concern a single state.

Both branches need the same step of marking the text and sending it, so I put it in one private method, ReportStateError, which takes the finished text, the position and the item along with the project and source. The mark itself is built in a small static method from a named format constant. That keeps the two kinds of error from drifting into different notations. The ComponentErrorMessage is still created with the same project, screen and source, so whatever the pad does with those should work as before.

ReportStateError reads the _outputPad field, which Checked fills. The comment on Checked warns that StateCheck may only run after those assignments, and the same now holds for the new method, so that comment has to mention it. The summary of StateCheck, the file comment and the example inside the loop should also describe the marked messages, since otherwise they would give only part of what a user sees.

I leave the ranges alone. Boolean still allows 0 to 1, BitIndex 0 to 31 and Value 0 to int.MaxValue, and any other format still keeps 0 to 0. One could argue about the last case, but it is a question of which states are accepted, not of how a rejected one is named. Mixing the two would make it harder to see that no picture compiles differently from before.

The class is handed out by the state picture's builder through its parameterless constructor, and nothing about construction or the signature of Checked changes. The only difference anyone outside can notice is the longer text of the two state errors. Code that compares the full text of those errors would notice it, though that seems unlikely for strings that already vary with the UI language.

A test should use the three-state BitIndex picture and check that two errors arrive, in list order, ending in [#2: 5..40] and [#3: 32..33], and that the check returns false. A second case with a single 40 to 5 state should give two errors with the same ending, the out-of-range one first. A third should use only valid states and expect no state errors at all. It is also worth checking that each text still begins with the unchanged localized sentence, since that is what keeps every language working without new resources.

@@ -3,7 +3,9 @@
  * for each problem found. The base component check runs first, then the read tag's variable must
  * exist and must not be a string, and then every state range must fit the selected state format.
  * Checks keep going after a failure, so all problems are reported in one pass, and the overall
- * result is false if any check failed.
+ * result is false if any check failed. An error about a state range ends with a mark that gives
+ * the position of the state in the list and the limits entered for it, so that several faulty
+ * states of one component can be told apart.
  */
 using System;
 using System.Text;
@@ -27,14 +29,21 @@
         /// such as "...Checked_" plus the language code.
         /// </summary>
         private ResourceManager _RM;
+        /// <summary>
+        /// Mark put behind the localized text of a state error: the position of the state, counted
+        /// from 1, then its MinValue and MaxValue. It holds no words, so it is the same in every
+        /// UI language and needs no entry in the resource sets.
+        /// </summary>
+        private const string StateMarkFormat = " [#{0}: {1}..{2}]";
 
         public SF_StatePictureChecked()
         {
         }
 
         /// <summary>
-        /// Checked fills the _RM, _outputPad and _component fields that StateCheck then reads, so
-        /// StateCheck must only run after these assignments.
+        /// Checked fills the _RM, _outputPad and _component fields that StateCheck then reads.
+        /// ReportStateError, which StateCheck calls, reads _outputPad as well, so both must only
+        /// run after these assignments.
         /// </summary>
         public override bool Checked(IProject project, BaseComponent source)
         {
@@ -79,9 +88,37 @@
         }
 
         /// <summary>
+        /// Builds the mark that identifies one state in an error text. The second state with
+        /// MinValue 5 and MaxValue 40 gives " [#2: 5..40]".
+        /// </summary>
+        private static string StateMark(int position, Property.Prop_StateItem_2 item)
+        {
+            return string.Format(StateMarkFormat, position, item.MinValue, item.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes an error about a single state to the output pad. The mark is appended to the
+        /// finished text instead of being passed to the resource string, so it shows up whatever
+        /// placeholders the string of the current language uses.
+        /// </summary>
+        /// <param name="message">The finished localized text, without the mark.</param>
+        /// <param name="position">The position of the state in the list, counted from 1.</param>
+        /// <param name="item">The faulty state.</param>
+        /// <param name="project">The project being compiled.</param>
+        /// <param name="source">The component that owns the state.</param>
+        private void ReportStateError(string message, int position, Property.Prop_StateItem_2 item,
+            IProject project, BaseComponent source)
+        {
+            string str = message + StateMark(position, item);
+            _outputPad.Message(new ComponentErrorMessage(str, project, source.GetScreen(), source));
+        }
+
+        /// <summary>
         /// Checks each state item's MinValue and MaxValue against the allowed range of the state
         /// format. Boolean allows 0 to 1, BitIndex allows 0 to 31, and Value allows 0 to
         /// int.MaxValue. Any other format keeps the range 0 to 0.
+        /// The limits in the range message are those of the format and the same for all items, so
+        /// every error goes through ReportStateError, which adds the state it belongs to.
         /// </summary>
         private bool StateCheck(IProject project, BaseComponent source)
         {
@@ -105,14 +142,19 @@
                     break;
             }
 
+            // Counts every item, including the valid ones, so the number in an error is the place
+            // of the state in the list and does not shift when another state is corrected.
+            int position = 0;
             foreach (Property.Prop_StateItem_2 item in _component.PropState.States)
             {
+                position++;
                 // For example, a BitIndex item with MinValue 5 and MaxValue 40 fails here because
-                // 40 is above 31, and the message reports the range 0 to 31.
+                // 40 is above 31. The message reports the range 0 to 31 and, if the item is the
+                // second one, ends with "[#2: 5..40]".
                 if ((item.MaxValue > maxValue) || (item.MaxValue < minValue) || (item.MinValue > maxValue) || (item.MinValue < minValue))
                 {
                     string str = string.Format(_RM.GetString("Msg3"), _component.Name, minValue, maxValue);
-                    _outputPad.Message(new ComponentErrorMessage(str, project, source.GetScreen(), source));
+                    ReportStateError(str, position, item, project, source);
                     ret = false;
                 }
                 // This test is separate from the range test, so one item can produce both
@@ -120,7 +162,7 @@
                 if (item.MaxValue < item.MinValue)
                 {
                     string str = string.Format(_RM.GetString("Msg4"), _component.Name);
-                    _outputPad.Message(new ComponentErrorMessage(str, project, source.GetScreen(), source));
+                    ReportStateError(str, position, item, project, source);
                     ret = false;
                 }
             }
